The tests for GetPeerNames set up one network and ask for the names once. Nothing states that the list has to keep up when the network changes while the service stays in use. A service that held on to its first answer would satisfy either test run on its own, and the end-device editor would then offer a device that has left or miss one that has just joined. Please cover a change of devices and a change of coordinator between two calls to the same service, with readable names, and keep the existing checks as strong as they are.

Each of the two present tests follows the same shape. It stubs Network.Coordinator and Network.EndDevices on the repository mock, calls GetPeerNames a single time, and compares the result in order. That pins down the content of one answer: the coordinator's name first, then the device names as they stand in the list. It says nothing about a second answer from the same service after the network has moved on.

That matters because of what the list is for. The class summary says the end-device editor offers the coordinator as a peer, so these names are choices a user picks from. Devices join and leave a network during normal use. If the service remembered its first result, the editor would offer stale peers, and no test would say in so many words that this is wrong.

There is some accidental protection today. The mock is shared through the class fixture, and the service probably is too, so a remembered answer from one test would likely upset the other when both run together. That depends on both tests running, and the failure would appear in a test whose name speaks of an empty list or of correct names. Run alone, either test would pass against a service that caches. I want the expectation written down inside one test, where it holds regardless of what else runs.

So I plan two cases, each asking the same _sut twice. In the first, the coordinator stays and the devices go from Valve and Lamp to Lamp and Socket. I let one device leave and another join in the same step because this catches two mistakes at once: a service that only appends new names would still show Valve, and one that never looks again would miss Socket. In the second, the device list stays as it is and the coordinator changes from Coordinator to Gateway, which covers a service that refreshes the devices but keeps the first coordinator name.

Take the first case with concrete values. The first call must give Coordinator, Valve, Lamp, and the second must give Coordinator, Lamp, Socket. A service that caches returns Coordinator, Valve, Lamp again and fails on the second comparison. Under the present tests, the nearest input is the empty device list, where one call gives just Coordinator; a caching service gives exactly that as well, so that test run alone cannot tell the two apart.

The first result has to be checked before the network is stubbed again. GetPeerNames may well return a lazy sequence, and one that is enumerated only after the second stubbing would already show the new names. The test would then fail, or mislead, for a reason unrelated to its purpose. Asserting straight after each call avoids this and also proves that the starting point was right, so the second comparison really shows a change.

For these cases I prefer fixed names over the generated ones that the theory uses. Generated names suit a test about any number of devices, but here the reader has to see at a glance which device left and which one came. I do not want to assume how EndDevice gets its name outside the generator, so I build the devices as mocks of IEndDevice with Name set. The list is already typed by that interface and the theory already reads Name through it. This does assume that the service needs only the interface, which is probably so, given the type of the list.

Stubbing the network twice per test would put four more copies of the same pair of Setup calls into the class. I would rather have one private method that always sets both properties together. It also makes the rule in the header comment harder to break: whatever an earlier test left on the shared mock is replaced in full, because coordinator and devices cannot be stubbed separately by oversight. Moq lets a later Setup on the same expression override the earlier one, so calling it twice within a test is sound. The two present tests should go through it as well, with the same coordinator and device values as now and their assertions untouched.

The header comment speaks of "both tests" and "the other test", which stops being true with four of them, so it needs rewording, along with a mention that some tests stub the network twice. The class summary should state the new expectation too, since it is where the order of the names is already described. No production code is involved; if the service does hold on to an answer, these cases are meant to fail and show it.

@@ -1,8 +1,9 @@
 /*
- * Checks the list of peer names the populator service builds from the repository mock. Both tests
- * stub Network.Coordinator and Network.EndDevices on the mock shared through the class fixture,
- * then compare the output of GetPeerNames in order. Setting both properties in each test replaces
- * whatever coordinator or device list the other test left on the shared mock.
+ * Checks the list of peer names the populator service builds from the repository mock. Every test
+ * stubs Network.Coordinator and Network.EndDevices on the mock shared through the class fixture,
+ * then compares the output of GetPeerNames in order. Setting both properties together replaces
+ * whatever coordinator or device list an earlier test left on the shared mock. The tests about a
+ * changing network stub it twice and ask the same service again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Tests for GetPeerNames: the coordinator's name comes first, as the end-device editor offers
-    /// the coordinator as a peer, then the end-device names.
+    /// the coordinator as a peer, then the end-device names. Each call reflects the network as it is
+    /// at that moment.
     /// </summary>
     public sealed class GetPeerNamesTests : IClassFixture<UserInterfacePopulatorServiceFixture>
     {
@@ -42,10 +44,7 @@
         [Fact]
         public void EmptyEndDevices_ShouldReturnCoordinatorOnly()
         {
-            _networkRepo.Setup(n => n.Network.Coordinator)
-                .Returns(new Coordinator { Name = "Coordinator" });
-            _networkRepo.Setup(n => n.Network.EndDevices)
-                .Returns(new List<IEndDevice>());
+            StubNetwork(new Coordinator { Name = "Coordinator" }, new List<IEndDevice>());
 
             var collection = _sut.GetPeerNames();
 
@@ -67,10 +66,7 @@
             }
 
             var coordinator = _fixture.Create<Coordinator>();
-            _networkRepo.Setup(n => n.Network.Coordinator)
-                .Returns(coordinator);
-            _networkRepo.Setup(n => n.Network.EndDevices)
-                .Returns(endDevices);
+            StubNetwork(coordinator, endDevices);
 
             var collection = _sut.GetPeerNames();
 
@@ -80,5 +76,48 @@
                 .Equal(endDevices.Select(ed=>ed.Name).Prepend(coordinator.Name));
         }
         
+        
+        [Fact]
+        public void DevicesChangedBetweenCalls_ShouldReturnCurrentDevices()
+        {
+            var coordinator = new Coordinator { Name = "Coordinator" };
+            StubNetwork(coordinator, CreateNamedDevices("Valve", "Lamp"));
+            // Checked before the network changes, as the result may be evaluated lazily.
+            _sut.GetPeerNames().Should()
+                .Equal("Coordinator", "Valve", "Lamp");
+
+            // One device leaves and another joins.
+            StubNetwork(coordinator, CreateNamedDevices("Lamp", "Socket"));
+            _sut.GetPeerNames().Should()
+                .Equal("Coordinator", "Lamp", "Socket");
+        }
+        
+        
+        [Fact]
+        public void CoordinatorChangedBetweenCalls_ShouldReturnCurrentCoordinator()
+        {
+            var endDevices = CreateNamedDevices("Valve");
+            StubNetwork(new Coordinator { Name = "Coordinator" }, endDevices);
+            _sut.GetPeerNames().Should()
+                .Equal("Coordinator", "Valve");
+
+            StubNetwork(new Coordinator { Name = "Gateway" }, endDevices);
+            _sut.GetPeerNames().Should()
+                .Equal("Gateway", "Valve");
+        }
+        
+        
+        private static List<IEndDevice> CreateNamedDevices(params string[] names) =>
+            names.Select(name => Mock.Of<IEndDevice>(ed => ed.Name == name)).ToList();
+        
+        
+        private void StubNetwork(Coordinator coordinator, List<IEndDevice> endDevices)
+        {
+            _networkRepo.Setup(n => n.Network.Coordinator)
+                .Returns(coordinator);
+            _networkRepo.Setup(n => n.Network.EndDevices)
+                .Returns(endDevices);
+        }
+        
     }
 }
